The firmware update tests walk through the update by pressing whatever button leads on, and that includes the one that resumes a failed installation. An installation that fails and only works on a second attempt therefore passes unnoticed, and one that never stops failing keeps the test running without end. The closing checks of the aborted update also hold when there is nothing to check. An update needing more resumes than the scenario calls for should fail the test, the walk should always end, a failure should tell which pages were passed, and both aids and their cloud records must really be checked.

GoOnUntil is the engine of these tests. It looks at the page, asks WayOn for a button whose label is in WaysOn, taps it, and waits until the page or the button changes. That is right for an update that goes well, because the tests need not spell out every page. The trouble starts when the update does not go well.

WaysOn holds RemoteOptimizationRFXInstallationRetryButtonText next to the continue, accept and install labels, and the loop treats all four alike. The aborted scenario needs the resume button, since its user takes the update up again. The demo scenario has no interruption, yet it goes through the same loop and gets the same permission to retry. So a failed installation in demo mode is quietly repaired by the test itself.

The second weakness is that `while (!reached(Page()))` has no bound of its own. The only assertion inside is that something changes after a tap. If an installation fails, offers the retry, starts and fails again, something changes each time, so that assertion holds on every round and the loop never leaves. A permanent fault, the very thing a test should report most clearly, then appears as a run that hangs.

Take a demo update whose installation fails once and succeeds on the retry. Under the present lines the walk taps the resume button, reaches RfuSuccessViewModel, and GoOnUntilSuccess is content. With an allowance of 0 resumes, the first sight of that button evaluates `0 > 0`, which is false, and the test fails before tapping. In the resumed leg the allowance is 1: the first tap sees `1 > 0` and goes ahead, while a second would see `0 > 0` and fail.

I make the number of resumes an argument that each walk states, rather than taking the label out of WaysOn. Without the label the resumed leg could get stuck on its own button. A single generous limit for all walks would end the endless loop, but it would still hide one failure in demo mode. I also give the argument no default, so whoever writes another walk has to decide how many resumes belong to the story. The walk up to the install page and the demo run both say 0, and the leg after the restart says 1.

Counting resumes does not cover every loop. A fault could also send the user round through pages that only offer continue or accept, or pages that switch by themselves. For that I add an overall limit of 50 steps, where a step is one turn of the loop. The real walk is probably far shorter, so the number is meant as a backstop and not as a statement about the flow. The step is counted before the tap, so the fifty-first turn fails without pressing anything more.

When a walk fails, the page it stopped on is often not enough to understand it. I therefore collect the page type names, with the label of the button found on each, and put that trail into all three messages. The existing "stuck on" text keeps its beginning and gains the trail after it. The page can be null while an activity is changing, which WayOn already tolerates, so the trail writes "no page" in that case instead of failing on its own bookkeeping.

The closing checks of the aborted scenario have a related gap. Assert.All over an empty sequence passes, because no element contradicts it. If GetRemoteUpdatesById gives back no records for the update, the present line reports that every status is RFUCode504, although the cloud knows nothing. The same applies to the loop over Instruments. With the new lines an empty result means comparing 2 with 0, which fails, and a result holding just one record fails too.

I expect exactly two aids because the scenario is about both of them, and as many records as aids. That assumes the backend holds one record per aid for an update id, and not a history of statuses. The present check already points that way: a history would probably contain earlier statuses, and then demanding RFUCode504 of every entry could not hold. The firmware revision and status comparisons themselves stay as they are, only applied to sequences whose length is known.

One thing still has to be checked by running the tests: that the resumed leg really meets the resume label no more than once. If the resume page and the installation page both used that label in a healthy run, the allowance of 1 would be too tight, and the trail in the message would show it at once. The fix would then be the number at that call, with the demo run still held to 0. No separate test is needed for the walk itself, as both scenarios go through it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Android.App;
@@ -27,7 +28,13 @@
     public class FirmwareUpdateTests
     {
         /// <summary>The buttons that take the update on: continue, accept, install, resume.</summary>
-        private static readonly string[] WaysOn = { "RFUContinueButtonText", "RFUInstructionButtonAcceptAndContinue", "RemoteOptimizationRFXInstallationButtonInstall", "RemoteOptimizationRFXInstallationRetryButtonText" };
+        private static readonly string[] WaysOn = { "RFUContinueButtonText", "RFUInstructionButtonAcceptAndContinue", "RemoteOptimizationRFXInstallationButtonInstall", ResumeWayOn };
+
+        /// <summary>The button that takes up an installation that failed or was aborted.</summary>
+        private const string ResumeWayOn = "RemoteOptimizationRFXInstallationRetryButtonText";
+
+        /// <summary>Far more steps than an update takes; a walk that gets here goes round in circles.</summary>
+        private const int MostSteps = 50;
 
 
         /// <summary>In demo mode the aids' firmware update runs with its simulated package from the launch page to success.</summary>
@@ -36,7 +43,7 @@
         {
             Android.OS.Looper.PrepareMainLooper();
             OpenLaunchAndStart();
-            GoOnUntilSuccess();
+            GoOnUntilSuccess(resumes: 0);
             CloseSuccess();
         }
 
@@ -56,7 +63,7 @@
             try
             {
                 OpenLaunchAndStart();
-                GoOnUntil(page => page is RfuInstallViewModel && WayOn(page) != null);
+                GoOnUntil(page => page is RfuInstallViewModel && WayOn(page) != null, resumes: 0);
                 left.SetState(HearingInstrumentState.Disconnected);
                 ShownButtons.Tap(WayOn(Page()));
                 Assert.True(RunningApp.PumpUntil(() => ROSCacheHelperStartedFlows() == 1));
@@ -71,9 +78,14 @@
                 var startup = Mvx.IoCProvider.Resolve<IStartupManager>();
                 _ = startup.Start();
                 Assert.True(RunningApp.PumpUntil(() => ActivityThread.Activities.Last() is Gandalf.Droid.Areas.Personal.RFU.RfuResumeActivity));
-                GoOnUntilSuccess();
-                Assert.All(paired.HearingModel.LiveHearingSystem.Instruments, hi => Assert.Equal("1.1.0", hi.Info.FirmwareRevision));
-                Assert.All(Cloud.Backend.GetRemoteUpdatesById(update), u => Assert.Equal(RFUStatus.RFUCode504, Enum.Parse<RFUStatus>(u.Status)));
+                GoOnUntilSuccess(resumes: 1);
+                // Assert.All holds for nothing at all, so both aids and their records have to be there.
+                var aids = paired.HearingModel.LiveHearingSystem.Instruments.ToArray();
+                Assert.Equal(2, aids.Length);
+                Assert.All(aids, hi => Assert.Equal("1.1.0", hi.Info.FirmwareRevision));
+                var updates = Cloud.Backend.GetRemoteUpdatesById(update).ToArray();
+                Assert.Equal(aids.Length, updates.Length);
+                Assert.All(updates, u => Assert.Equal(RFUStatus.RFUCode504, Enum.Parse<RFUStatus>(u.Status)));
                 CloseSuccess();
                 Assert.True(RunningApp.PumpUntil(() => !startup.IsRunning));
             }
@@ -134,25 +146,46 @@
             ShownButtons.Tap(offer.InstallButton);
         }
 
-        /// <summary>Takes each page's way on until the condition holds; the checks and the installation go on by themselves.</summary>
-        private static void GoOnUntil(Func<PageViewModelBase, bool> reached)
-        {
+        /// <summary>
+        /// Takes each page's way on until the condition holds; the checks and the installation go on by themselves.
+        /// Resuming more often than the given number of times is a failed update, not a way on.
+        /// </summary>
+        private static void GoOnUntil(Func<PageViewModelBase, bool> reached, int resumes)
+        {
+            var steps = new List<string>();
+            string Trail() => string.Join(" > ", steps);
             while (!reached(Page()))
             {
                 var page = Page();
                 var wayOn = WayOn(page);
+                steps.Add(Describe(page, wayOn));
+                Assert.True(steps.Count <= MostSteps, $"no end after {MostSteps} steps: {Trail()}");
                 if (wayOn != null)
+                {
+                    if (LabelId(wayOn) == ResumeWayOn)
+                        Assert.True(resumes-- > 0, $"the installation failed and asks to be resumed: {Trail()}");
                     ShownButtons.Tap(wayOn);
-                Assert.True(RunningApp.PumpUntil(() => Page() != page || WayOn(page) != wayOn || reached(page)), $"stuck on {page}");
-            }
-        }
+                }
+
+                Assert.True(RunningApp.PumpUntil(() => Page() != page || WayOn(page) != wayOn || reached(page)), $"stuck on {page} after {Trail()}");
+            }
+        }
+
+        /// <summary>The page and its way on, as a failed walk tells them.</summary>
+        private static string Describe(PageViewModelBase page, ToolbarButtonViewModel wayOn)
+        {
+            var name = page == null ? "no page" : page.GetType().Name;
+            return wayOn == null ? name : $"{name} ({LabelId(wayOn)})";
+        }
+
+        private static string LabelId(ToolbarButtonViewModel button) => button.Label?.Text?.UITestID;
 
         private static ToolbarButtonViewModel WayOn(PageViewModelBase page) =>
             page?.Footer.ButtonList.FirstOrDefault(b => WaysOn.Contains(b.Label?.Text?.UITestID));
 
-        private static void GoOnUntilSuccess()
-        {
-            GoOnUntil(page => page is RfuSuccessViewModel);
+        private static void GoOnUntilSuccess(int resumes)
+        {
+            GoOnUntil(page => page is RfuSuccessViewModel, resumes);
             Assert.IsType<RfuSuccessFragment>(Fragment());
         }
 
